In the device section of the configurator, options that disappear from view can keep their old selection. If the SFP count goes from "2" to "1", the second port is hidden but its module stays selected. The same happens to both ports when the device has no matching optical port, to all SFP options when no device is selected, and to the montage kit. Anything reading these values can pick up choices the user no longer sees. A hidden option should hold no value, and a port that reappears should again offer its choices with the usual preselection rather than the earlier choice.

The section treats visibility and value as two separate things, and only one option joins them. In the SFP action all three options are made invisible up front, and the comment there says outright that their values are not cleared. Later the count is cleared when the optical port type does not match. The two port options never get that treatment, and neither does the count when no device is selected. The montage kit option is also only made invisible before its early returns.

The clearest case is a device whose optical port type reads "SFP-Steckplatz", with the count at "2" and a module chosen in each port. If the user sets the count to "1", the present lines set firstSfpOption.Visible to true and secondSfpOption.Visible to false, and stop there. The second port still answers true to HasValue and still holds its module. With the new lines the first port stays visible and keeps its module, while the second is hidden and its value is dropped.

A second case is removing the device while the count is "2". At present the three options become invisible, the check on accessPointOption.HasValue returns, and the count still reads "2" with both modules in place. With the new lines the same branch hides and empties all three. A device whose port type is something else is a mixture today: the count is cleared, but both port values survive the return that follows.

Whether this does harm depends on who reads the options. Code that assembles an order list probably looks at values, and I would not want each such reader to remember to check Visible first. Keeping the model itself consistent where visibility is decided is the more reliable place. It also extends what the count already does on a port type mismatch, so the section ends up with one rule instead of an exception.

I put the rule into one small operation, HideAndClear, on an abstract base between IwlanTriggeredActionBase and the three actions. All three need it: the SFP action and the montage kit action because they hide options, and the initialising action because it fills options that may be hidden. Repeating Visible = false followed by ClearValue in every branch would work, but one forgotten branch brings the fault back. The operation only calls ClearValue when HasValue is true, so an option that is already empty gets no needless write.

Clearing has a consequence I have to handle. Today the second port can come back with count "2" and still have a value, because nobody removed it. Once it is emptied at "1", simply setting Visible to true would show an empty field. So the SFP action has to fill a port that comes out of hiding, using the same SetAvailableValuesAndTrySelectValue call the initialising action uses. Its name suggests that it sets the choices and tries to preselect one, so the port should come back much as it looks after a fresh device choice.

That refill must use the right list. At present the choice between NewSfpPortsList and OldSfpPortsList sits inline in the initialising action. Copying the condition into the SFP action would let the two drift apart, so I move it to the common base as GetAvailableSfpPortValues and both actions call it. The condition itself stays the same: HasValue is tested before Value is read, and without a device the old list applies.

I restrict the refill to a port that was hidden a moment ago and has no value. If the count moves from "1" to "2", the first port is already visible, and if the user has left it empty on purpose, a change to the count should not fill it again. This only works because the action no longer hides everything at the start; otherwise every port would look as if it had just reappeared. Each branch therefore decides visibility explicitly, and a visible port no longer flickers off and on within one run.

The initialising action is the less obvious source of hidden values. It fills the count and both ports whether or not a device is selected. If the helper preselects something, that puts a value into options that should be hidden. After filling, I therefore hide and empty the SFP options when there is no device. When a device is set and the count is "1", I do the same for the second port only, because that run may not change the count, and then nothing else would probably tidy up behind it.

A device without a matching optical port is left to the SFP action. The factory yields the initialising action before the SFP action, and then the montage kit action, so on a device change the fill probably runs first and the clearing after it. If the fill gives the count a value outside a device change, that change should itself bring the SFP action round. How the engine orders and repeats actions is worth checking, since this case rests on it.

For the montage kit I replace the initial hiding with a decision in each path. No device and the early return for certain product lines both hide and empty the option. Otherwise the list of fitting sets decides: Visible follows availableValues.Any(), the option receives the list as before, and with an empty list it is then hidden and emptied. I clear after passing the list, because I do not want to rely on what the helper does to an old value when it gets no choices. The loop that sets counts of unfitting sets to 0 is not affected.

The visible cost is that a hidden choice is no longer remembered. Someone who goes from "2" to "1" and back gets the usual preselection in the second port instead of the earlier module, and a montage kit does not survive a detour through a device that hides it. I think that is right, because the old behaviour only worked by keeping an invisible selection alive. Any code that counts on the remembered value would have to be checked, as would whatever reacts to the montage kit option changing.

Repeated runs should settle. Clearing the count may start the SFP action again, but that second run finds the same device state, and HideAndClear has nothing left to clear. The same holds for the montage kit. The constructors keep their two parameters and the class names stay, so the factory's three constructions compile as they do now; the new base is abstract and needs no registration.

Tests should pin the pair of Visible and HasValue for every hiding path: no device, a port type other than "SFP-Steckplatz", an empty count, a count of "1" for the second port, and for the montage kit no device, the early return and an empty list. They should also move the count from "1" to "2" and check that the second port offers the list belonging to the device, while a value in the first port is unchanged. A last case should run the initialising action alone with count "1" and find the second port empty.

@@ -6,7 +6,9 @@
  * whether the selected device is in ScalancesWithNewSfpPorts. The second hides the montage kit
  * option, zeroes counts of montage-set accessories that do not fit the device's product line, and
  * then offers the fitting sets. The third shows the SFP count only for devices with a matching
- * optical port type, and shows the second port only when the count is not "1".
+ * optical port type, and shows the second port only when the count is not "1". An option that one
+ * of the actions hides also loses its value, so nothing the user cannot see stays selected. A port
+ * that is shown again is filled from the same list that the first action uses.
  */
 namespace Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator.TriggeredActions.DeviceSelector
 {
@@ -18,7 +20,53 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    internal sealed class InitializeDeviceSelectorValues : IwlanTriggeredActionBase
+    /// <summary>
+    /// Common base of the actions that fill, show and hide options of the device section. An option
+    /// hidden through this class holds no value, so a selection that the user can no longer see
+    /// does not stay behind in the model.
+    /// </summary>
+    internal abstract class DeviceSectionTriggeredActionBase : IwlanTriggeredActionBase
+    {
+        protected DeviceSectionTriggeredActionBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
+
+        /// <summary>
+        /// Hides the option and drops its value. An option that is already empty is not cleared
+        /// again.
+        /// </summary>
+        protected static void HideAndClear(UserSelectionConfiguratorOptionalString option)
+        {
+            option.Visible = false;
+
+            if (option.HasValue)
+            {
+                option.ClearValue();
+            }
+        }
+
+        /// <summary>
+        /// Hides and empties the SFP port count and both SFP ports.
+        /// </summary>
+        protected static void HideAndClearSfpOptions(IGraph model, UserSelectionConfiguratorComposition deviceComposition)
+        {
+            HideAndClear(IwlanStructureHelper.GetSfpPortsCountOption(model, deviceComposition));
+            HideAndClear(IwlanStructureHelper.GetSfpPortFirstOption(model, deviceComposition));
+            HideAndClear(IwlanStructureHelper.GetSfpPortSecondOption(model, deviceComposition));
+        }
+
+        /// <summary>
+        /// Returns the port list that belongs to the selected device.
+        /// </summary>
+        protected static IEnumerable<string> GetAvailableSfpPortValues(UserSelectionConfiguratorOptionalString deviceOption)
+        {
+            // When no device is selected, HasValue is false and short-circuits before Value is
+            // read, so the old port list is used.
+            bool hasNewSfpPorts = deviceOption.HasValue && IwlanConstantLists.ScalancesWithNewSfpPorts.Contains(deviceOption.Value);
+
+            return hasNewSfpPorts ? IwlanConstantLists.AccessPoint.NewSfpPortsList : IwlanConstantLists.AccessPoint.OldSfpPortsList;
+        }
+    }
+
+    internal sealed class InitializeDeviceSelectorValues : DeviceSectionTriggeredActionBase
     {
         public InitializeDeviceSelectorValues(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
 
@@ -53,10 +101,8 @@
             
             UserSelectionConfiguratorOptionalString deviceOption = IwlanStructureHelper.GetDeviceOption(model, selectionComposition);
 
-            // When no device is selected, HasValue is false and short-circuits before Value is
-            // read, so the old port list is used. A device listed in ScalancesWithNewSfpPorts gets
-            // NewSfpPortsList instead.
-            IEnumerable<string> availableSfpPortValues = deviceOption.HasValue && IwlanConstantLists.ScalancesWithNewSfpPorts.Contains(deviceOption.Value) ? IwlanConstantLists.AccessPoint.NewSfpPortsList : IwlanConstantLists.AccessPoint.OldSfpPortsList;
+            // SfpDeviceOptionsChanged uses the same list when it shows a port again.
+            IEnumerable<string> availableSfpPortValues = GetAvailableSfpPortValues(deviceOption);
 
             UserSelectionConfiguratorOptionalString sfpPortFirstOption = IwlanStructureHelper.GetSfpPortFirstOption(model, selectionComposition);
             // Both port options receive the same list, so the first and second port always offer
@@ -65,10 +111,22 @@
 
             UserSelectionConfiguratorOptionalString sfpPortSecondOption = IwlanStructureHelper.GetSfpPortSecondOption(model, selectionComposition);
             SetAvailableValuesAndTrySelectValue(sfpPortSecondOption, availableSfpPortValues);
-        }
-    }
-
-    internal sealed class MontageKitOptionChanged : IwlanTriggeredActionBase
+
+            // Filling the lists may select values, also in options that are not shown. Those
+            // values are dropped again: all of them without a device, and the one of the second
+            // port when only one port is wanted.
+            if (!deviceOption.HasValue)
+            {
+                HideAndClearSfpOptions(model, selectionComposition);
+            }
+            else if (sfpPortsCountOption.HasValue && sfpPortsCountOption.Value == "1")
+            {
+                HideAndClear(sfpPortSecondOption);
+            }
+        }
+    }
+
+    internal sealed class MontageKitOptionChanged : DeviceSectionTriggeredActionBase
     {
         public MontageKitOptionChanged(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
 
@@ -96,12 +154,12 @@
         private void SetMontageKitOption(IGraph model, UserSelectionConfiguratorOptionalString deviceOption, UserSelectionConfiguratorComposition selectionComposition)
         {
             UserSelectionConfiguratorOptionalString montageKitOption = IwlanStructureHelper.GetMontageKitOption(model, selectionComposition);
-            // Hiding first means every early return (no device, cabinet product line) leaves the
-            // option hidden; it becomes visible again only when suitable sets exist.
-            montageKitOption.Visible = false;
-            
+
+            // Every path below either hides and empties the option or shows it with the sets that
+            // fit the device.
             if (!deviceOption.HasValue)
             {
+                HideAndClear(montageKitOption);
                 return;
             }
             
@@ -112,6 +170,7 @@
             if (scalanceProductLine == "W760_Cabinet" || 
                 scalanceProductLine == "W720_Cabinet")
             {
+                HideAndClear(montageKitOption);
                 return;
             }
 
@@ -137,19 +196,20 @@
             }
 
             // The same per-line list decides visibility and supplies the values; when it is empty
-            // the option stays hidden but still receives the empty list.
+            // the option still receives the empty list, and is then hidden without a value.
             List<string> availableValues = IwlanFilterHelper.GetMontageSetByProductLine(scalanceProductLine).ToList();
 
-            if (availableValues.Any())
-            {
-                montageKitOption.Visible = true;
-            }
-
+            montageKitOption.Visible = availableValues.Any();
             SetAvailableValuesAndTrySelectValue(montageKitOption, availableValues);
-        }
-    }
-
-    internal sealed class SfpDeviceOptionsChanged : IwlanTriggeredActionBase
+
+            if (!montageKitOption.Visible)
+            {
+                HideAndClear(montageKitOption);
+            }
+        }
+    }
+
+    internal sealed class SfpDeviceOptionsChanged : DeviceSectionTriggeredActionBase
     {
         public SfpDeviceOptionsChanged(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
 
@@ -177,14 +237,10 @@
             UserSelectionConfiguratorOptionalString firstSfpOption = IwlanStructureHelper.GetSfpPortFirstOption(model, accessPointSelectionComposition);
             UserSelectionConfiguratorOptionalString secondSfpOption = IwlanStructureHelper.GetSfpPortSecondOption(model, accessPointSelectionComposition);
 
-            // All three are hidden up front, so with no device every SFP option stays hidden;
-            // their values are not cleared here.
-            firstSfpOption.Visible = false;
-            secondSfpOption.Visible = false;
-            sfpCountOption.Visible = false;
-
+            // With no device every SFP option is hidden and emptied.
             if (!accessPointOption.HasValue)
             {
+                HideAndClearSfpOptions(model, accessPointSelectionComposition);
                 return;
             }
             
@@ -196,27 +252,46 @@
 
             if (!sfpCountOption.Visible)
             {
-                // A hidden count loses its value, so the check below returns and both port options
-                // stay hidden.
-                sfpCountOption.ClearValue();
-            }
-
+                HideAndClearSfpOptions(model, accessPointSelectionComposition);
+                return;
+            }
+
+            // Without a count it is open how many ports are wanted, so neither is shown.
             if (!sfpCountOption.HasValue)
             {
-                return;
-            }
+                HideAndClear(firstSfpOption);
+                HideAndClear(secondSfpOption);
+                return;
+            }
+
+            IEnumerable<string> availableSfpPortValues = GetAvailableSfpPortValues(accessPointOption);
 
             // A count of "1" shows only the first port. Any other value, such as "2", shows both
             // ports.
+            ShowSfpPort(firstSfpOption, availableSfpPortValues);
+
             if (sfpCountOption.Value == "1")
             {
-                firstSfpOption.Visible = true;
-                secondSfpOption.Visible = false;
+                HideAndClear(secondSfpOption);
             }
             else
             {
-                firstSfpOption.Visible = true;
-                secondSfpOption.Visible = true;
+                ShowSfpPort(secondSfpOption, availableSfpPortValues);
+            }
+        }
+
+        /// <summary>
+        /// Shows the port. A port lost its value when it was hidden, so it is filled anew when it
+        /// reappears; a port that was visible all along is left as the user set it.
+        /// </summary>
+        private void ShowSfpPort(UserSelectionConfiguratorOptionalString sfpPortOption, IEnumerable<string> availableSfpPortValues)
+        {
+            bool wasHidden = !sfpPortOption.Visible;
+            sfpPortOption.Visible = true;
+
+            if (wasHidden && !sfpPortOption.HasValue)
+            {
+                SetAvailableValuesAndTrySelectValue(sfpPortOption, availableSfpPortValues);
             }
         }
     }
